Facebook actions put caller text into the request address exactly as given. A title, message or extra value containing a space, an ampersand, a hash or a plus sign breaks the query, so the receiving page can get a cut-off message or stray parameters. Whatever text a dialog passes should arrive there whole and unchanged, while simple values should produce the same address as today.

PostActionFacebook builds its address by joining strings. In each of the three platform branches, obj, title and message go straight in after typecall, object and message. The optional p0 and p1, and then both halves of every extraParams pair, are joined the same way. None of these is prepared for use inside a query, so any character with a meaning there changes the structure of the address. Titles and messages are human-readable text, probably localized, so spaces and punctuation are ordinary input for them.

Take the message "Cars & trains". Today the address ends in "&message=Cars & trains", which splits at the ampersand: the message becomes "Cars " and the rest turns into a separate, meaningless parameter. With escaping the same part reads "&message=Cars%20%26%20trains" and decodes to the full text. A p0 of "A+B" is similar: it goes out as "&p0=A+B" now, and a form-style decoder reads the plus as a space, whereas "&p0=A%2BB" keeps it. A hash is worse, since everything after it counts as a fragment and the later parameters are lost with it.

I escape each value on its own with Uri.EscapeDataString before it is joined. Escaping the finished address is not an option, because by then a separator and an ampersand inside a message look alike. The three branches share the same three values, so I prepare those once ahead of the platform check and leave the branches otherwise as they are. The typecall prefix and its colon stay literal, so only the caller's part is touched, and an address made of plain letters and digits comes out exactly as before. Locale and platform code also stay as they are; the platform code is a single letter in each branch, and the locale is probably a short language code.

Null needs care. Joining a null title or message yields an empty value today, while Uri.EscapeDataString throws on null, so the three shared values fall back to string.Empty first. For p0, p1 and the extra pairs the existing empty checks already rule that out. I escape the extra keys as well as their values, since a key with an ampersand or an equals sign damages the query just as much. The comment saying that title and message are concatenated as they are becomes false, so it has to be reworded.

The remaining risk is text that is already escaped: "%20" would become "%2520". I still have to check that no dialog escapes its arguments beforehand and that MainSocialController does not escape the address again. A test should decode the resulting query and compare title, message, p0, p1 and an extra pair with their inputs, using an ampersand, a hash, a plus and non-Latin letters. It should also pin that plain values give an unchanged address and that a null message still gives an empty parameter.

@@ -516,29 +516,35 @@
 		// p0, p1 and extra parts are appended.
 		string url = "http://myrailway.example/fbaction.php";
 		
+		// Escaped one by one, so that spaces, '&', '#' or '+' in the text cannot break the query;
+		// null still gives an empty value.
+		string objParam = Uri.EscapeDataString(obj ?? string.Empty);
+		string titleParam = Uri.EscapeDataString(title ?? string.Empty);
+		string messageParam = Uri.EscapeDataString(message ?? string.Empty);
+		
 		if (DataServerCS.GetPlatformCode() == "p")
 		{
-			// The branches differ only in the typecall prefix before obj; title, message and
-			// locale are concatenated as they are.
-			url = url + "?typecall=railwaygameiosphone:" + obj + "&object=" + title + "&lang=" + Initializer.locale + "&platform=" + DataServerCS.GetPlatformCode() + "&message=" + message;
+			// The branches differ only in the typecall prefix before objParam; locale and platform
+			// code are concatenated as they are.
+			url = url + "?typecall=railwaygameiosphone:" + objParam + "&object=" + titleParam + "&lang=" + Initializer.locale + "&platform=" + DataServerCS.GetPlatformCode() + "&message=" + messageParam;
 		}
 		else if (DataServerCS.GetPlatformCode() == "i")
 		{
-			url = url + "?typecall=railwaygameios:" + obj + "&object=" + title + "&lang=" + Initializer.locale + "&platform=" + DataServerCS.GetPlatformCode() + "&message=" + message;
+			url = url + "?typecall=railwaygameios:" + objParam + "&object=" + titleParam + "&lang=" + Initializer.locale + "&platform=" + DataServerCS.GetPlatformCode() + "&message=" + messageParam;
 		}
 		else if (DataServerCS.GetPlatformCode() == "a")
 		{
-			url = url + "?typecall=railwaygame:" + obj + "&object=" + title + "&lang=" + Initializer.locale + "&platform=" + DataServerCS.GetPlatformCode() + "&message=" + message;
+			url = url + "?typecall=railwaygame:" + objParam + "&object=" + titleParam + "&lang=" + Initializer.locale + "&platform=" + DataServerCS.GetPlatformCode() + "&message=" + messageParam;
 		}
 		
 		if (!string.IsNullOrEmpty(p0))
 		{
-			url = url + "&p0=" + p0;
+			url = url + "&p0=" + Uri.EscapeDataString(p0);
 		}
 		
 		if (!string.IsNullOrEmpty(p1))
 		{
-			url = url + "&p1=" + p1;
+			url = url + "&p1=" + Uri.EscapeDataString(p1);
 		}
 
         if (extraParams != null)
@@ -546,10 +552,10 @@
             foreach (KeyValuePair<string, string> extraParam in extraParams)
             {
                 // Pairs with an empty key or value are skipped; the order follows the dictionary's
-                // enumeration.
+                // enumeration. Key and value are both escaped.
                 if (!string.IsNullOrEmpty(extraParam.Key) && !string.IsNullOrEmpty(extraParam.Value))
                 {
-                    url = url + "&" + extraParam.Key + "=" + extraParam.Value;
+                    url = url + "&" + Uri.EscapeDataString(extraParam.Key) + "=" + Uri.EscapeDataString(extraParam.Value);
                 }
             }
         }
